The answers about EnhancedDensityMode can go backwards during initialization. If the device's read response arrives before the variable's cached value is parsed, the older cached value overwrites the fresh one, and the feature reports the wrong density mode until something else updates it. A value the device has reported should never be replaced by a cached one, whatever the timing, and a query should never see a half-finished update. The correspondence between the eight query names and their codes should also be readable in one place. Query names, codes, results for unknown names and log messages stay as they are.

The feature holds one number, _CMValue, and everything it answers is a comparison against that number. Three places write it: the callback of the asynchronous read, the parse of the variable's cached value, and the change handler. None of them knows about the others, so the last writer wins. That is fine between two reports from the device, but wrong between a report and a cached value, because the cached value may be older than what the device has just said.

The order that hurts is easy to reach on paper. InitializeFeature starts the read first and only afterwards fetches the variable and parses its current value. If the read completes quickly, or runs its callback before returning, the callback stores the fresh value and the cached parse then stores the stale one on top. The present comment beside the cached parse admits this: whichever runs later decides. Nothing corrects the result until a change notification or another read arrives, and a mode that is not changing may never produce a notification.

Take a cached value of 2 and a read response of 3 that arrives first. Under the present lines _CMValue becomes 3 and then 2, so "IsCMValSpecificGravity" answers true and "IsCMValMassConcDens" answers false, the opposite of what the device reported. Under the new lines the read stores 3 and marks it as live, the cached 2 is parsed but not stored, and the two answers come out the right way round. In the usual order, with the cached parse first, both versions hold 2 for a moment and then 3.

A worse variant is a cached value that does not parse. Suppose the device reports 5 and the cached text is "abc". Today the failed parse leaves 0 in the field, so all eight queries answer false even though the mode is known. With the change, the failed seed still logs its error, but 5 stays and "IsCMValVolConDens" answers true.

The tempting fix is to move the cached parse ahead of the read. That covers a first initialization on one thread, but the guarantee would then live only in statement order, and a later reshuffle would quietly lose it. It also does nothing for a second initialization, where a handler attached earlier can deliver a change while the cached value is being parsed. I prefer to state the rule where the value is stored: once a live value has arrived, a cached one is not written.

So I route all three writers through one private method, StoreCMValue, which takes the reported value and whether it is live. The read callback and the change handler pass true and the cached parse passes false. A live value is always stored and sets _HasLiveValue. A cached value is stored only while that flag is still false. The flag is never cleared, which suits repeated initialization: by then the change handler has probably kept the field at least as current as the cache, and a new read is under way as well.

Checking the flag and writing the field have to be one step, otherwise a live value could slip in between them and be overwritten after all. The read callback probably runs on another thread, so I put both under a small lock. The parsing itself happens outside the lock, because it touches only a local variable.

Parsing into a local also removes a second oddity. At present UInt16.TryParse receives the field itself as its out argument, so a query running at the same moment could probably see an interim 0 and answer false for the mode that is really set. With the local, the field goes directly from the old value to the new one. IsFeatureEnabled takes the same lock when it compares, so it also sees the most recent store.

I do not change what an unparsable live value means. If the device notifies "-1", the present code logs an error and leaves 0, which matches no name. One could argue for keeping the last good value, but then the feature would go on claiming a mode the device no longer reports in a form we understand. Storing 0 stays, and such a value still counts as live: the device has said something newer than the cache, so the cache should not come back in its place.

The logging stays with the callers. The method returns whether the parse succeeded, and each caller writes the message it writes today. The texts differ slightly in spacing between the read callback and the other two, and anyone searching logs for them should not notice this work. That includes the discarded seed: an unreadable cached value is still reported even when its result is not used.

The query side is the other half of the rewrite. Each of the eight branches assigns true or false from a single equality test, which makes about eighty lines to express eight pairs. The only information in there is that "IsCMValDensityAtRef" means 1, and so on up to "IsCMValConcSG" meaning 8. Since the comparison now has to happen under the lock, I would rather have it once than eight times, so the pairs move into a static dictionary and the method looks up the code and compares.

A dictionary brings one trap. The switch sends a null name to its default branch and answers false, while TryGetValue throws on a null key. The lookup therefore checks for null first, and result keeps its initial false. An unknown name also leaves it false. I give the dictionary StringComparer.Ordinal to make plain that names stay case-sensitive, so "iscmvalconcsg" still matches nothing. The dictionary is never modified after construction, so reading it needs no lock.

Two neighbouring matters stay alone. The existing comment says a handler is added each time initialization runs; the extra handlers store the same value again, which is wasteful but cannot produce a wrong answer. And between a read response and a change notification I have no means of telling which is newer, so the later arrival still wins there. Several comments do need mending, since the header, the field summary and the note at the cached parse all describe the old rule.

A test should use a fake device whose read callback fires synchronously, with 3 in the response and 2 in the cache, and expect only "IsCMValMassConcDens" to be true. The same setup with unreadable cached text should keep the read value. A delayed callback should show the cached mode first and the read mode afterwards, and a notification of "-1" should turn every answer false. Finally, each of the eight names should be checked against codes 0 to 9, together with null and a wrongly cased name, to pin the table to what the branches say today.

@@ -2,11 +2,12 @@
  * Tracks the device's EnhancedDensityMode value as a 16-bit number and answers yes/no queries that
  * each compare it to one fixed code. InitializeFeature starts a high-priority read of that item.
  * In the same call it parses the device variable's current value and subscribes to its changes.
- * The read callback, the cached-value parse and the change handler all write the single _CMValue
- * field. IsFeatureEnabled only reads that field, so its answers reflect whichever of those three
- * writers ran last.
+ * The read callback, the cached-value parse and the change handler all store through StoreCMValue.
+ * Values from the read and from changes are live and always stored. The cached value only fills in
+ * until the first live one arrives. IsFeatureEnabled compares the stored value to the queried code.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Feature;
 using SOLRELIO.Network;
 using SOLRELIO.Data;
@@ -26,11 +27,33 @@
         /// </summary>
         protected Logger _Log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Last parsed EnhancedDensityMode value. It is 0 until a value arrives, and also 0 after
-        /// any failed parse because UInt16.TryParse clears its out argument on failure. In both
-        /// cases no query name matches.
+        /// Last stored EnhancedDensityMode value. It is 0 until a value is stored, and also 0 when
+        /// the stored value failed to parse. In both cases no query name matches.
         /// </summary>
         private UInt16 _CMValue = 0;
+        /// <summary>
+        /// True once the read or a change notification has supplied a value. From then on the
+        /// cached value is no longer stored.
+        /// </summary>
+        private bool _HasLiveValue = false;
+        /// <summary>
+        /// Guards _CMValue and _HasLiveValue
+        /// </summary>
+        private readonly object _CMValueLock = new object();
+        /// <summary>
+        /// EnhancedDensityMode code that each query name stands for. Names are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, UInt16> _CMValueByName = new Dictionary<string, UInt16>(StringComparer.Ordinal)
+        {
+            { "IsCMValDensityAtRef", 1 },
+            { "IsCMValSpecificGravity", 2 },
+            { "IsCMValMassConcDens", 3 },
+            { "IsCMValMassConcenSG", 4 },
+            { "IsCMValVolConDens", 5 },
+            { "IsCMValVolConSG", 6 },
+            { "IsCMValConcDens", 7 },
+            { "IsCMValConcSG", 8 }
+        };
 
         /// <summary>
         /// constructor
@@ -64,20 +87,20 @@
                     // goes through ToString, so a numeric 3 and the text "3" both store 3.
                     if (readResponse != null && readResponse.ResultCollection != null && readResponse.ResultCollection["EnhancedDensityMode"].Value != null)
                     {
-                        if (!UInt16.TryParse(readResponse.ResultCollection["EnhancedDensityMode"].Value.ToString(), out _CMValue))
+                        if (!StoreCMValue(readResponse.ResultCollection["EnhancedDensityMode"].Value, true))
                             _Log.Error("DerivedVariablesFeature :: InitializeFeature : Failed to parse the  Derived Variable response value");
                     }
                 });
 
             // Seeds _CMValue from the variable's cached value without waiting for the read above.
-            // Whichever of this parse and the read callback runs later decides the stored value.
+            // It is not stored when a live value has already arrived, since it may be older.
             IVariable oCMValueContainer = this._Device.GetOrCreateVariable("EnhancedDensityMode");
 
             if (oCMValueContainer != null)
             {
                 if (oCMValueContainer.Value != null)
                 {
-                    if(!UInt16.TryParse(oCMValueContainer.Value.ToString(),out _CMValue))
+                    if (!StoreCMValue(oCMValueContainer.Value, false))
                         _Log.Error("DerivedVariablesFeature :: InitializeFeature : Failed to parse the Derived Variable response value");
                 }
                 // Keeps _CMValue current after initialization. A handler is added each time
@@ -88,17 +111,39 @@
 
         /// <summary>
         /// Reparses every change notification into _CMValue. A value that is not a whole number
-        /// from 0 to 65535, such as "-1", logs an error and leaves the field at 0.
+        /// from 0 to 65535, such as "-1", logs an error and leaves the field at 0. Either way the
+        /// notification counts as live, so a cached value cannot replace it.
         /// </summary>
         void cmValueContainer_ValueChanged(object sender, ValueChangedEventArgs args)
         {
             if (args != null && args.Value != null)
             {
-                if (!UInt16.TryParse(args.Value.ToString(), out _CMValue))
+                if (!StoreCMValue(args.Value, true))
                     _Log.Error("DerivedVariablesFeature :: InitializeFeature : Failed to parse the Derived Variable response value");
             }
         }
        
+        /// <summary>
+        /// Parses a reported value and stores it in _CMValue, as 0 when it does not parse. A cached
+        /// value is still parsed, but not stored, once a live one has arrived.
+        /// </summary>
+        /// <param name="value">reported value, not null</param>
+        /// <param name="isLive">true for the read response and for change notifications</param>
+        /// <returns>true when the value is a whole number from 0 to 65535</returns>
+        private bool StoreCMValue(object value, bool isLive)
+        {
+            UInt16 parsedValue;
+            bool isParsed = UInt16.TryParse(value.ToString(), out parsedValue);
+            lock (_CMValueLock)
+            {
+                if (isLive || !_HasLiveValue)
+                    _CMValue = parsedValue;
+                if (isLive)
+                    _HasLiveValue = true;
+            }
+            return isParsed;
+        }
+
         /// <summary>
         /// IsFeatureEnabled
         /// </summary>
@@ -113,95 +158,16 @@
                 return false;
             }
 
-            // Each recognised name maps to one code from 1 to 8 and is true only when _CMValue
-            // equals that code. For example, with _CMValue 2 only "IsCMValSpecificGravity" returns
-            // true and the other seven names return false. Names are compared case-sensitively.
-            switch (name)
+            // A recognised name is true only when _CMValue equals its code. For example, with
+            // _CMValue 2 only "IsCMValSpecificGravity" returns true. Unknown names, including null,
+            // stay false whatever _CMValue holds.
+            UInt16 expectedValue;
+            if (name != null && _CMValueByName.TryGetValue(name, out expectedValue))
             {                
-                case "IsCMValDensityAtRef":
-                    if (_CMValue == 1)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                    break;
-                case "IsCMValSpecificGravity":
-                    if (_CMValue == 2)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                    break;
-                case "IsCMValMassConcDens":
-                    if (_CMValue == 3)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                    break;
-                case "IsCMValMassConcenSG":
-                    if (_CMValue == 4)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                    break;
-                case "IsCMValVolConDens":
-                    if (_CMValue == 5)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                    break;
-                case "IsCMValVolConSG":
-                    if (_CMValue == 6)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                    break;
-                case "IsCMValConcDens":
-                    if (_CMValue == 7)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                    break;
-                case "IsCMValConcSG":
-                    if (_CMValue == 8)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                    break;
-                // Unknown names, including null, fall through to false whatever _CMValue holds.
-                default:
-                    result = false;
-                    break;
+                lock (_CMValueLock)
+                {
+                    result = _CMValue == expectedValue;
+                }
             }            
             return result;
         }
